Course assignments arrive with both summary counters (progressPercent, completedModules, totalModules) and a per-module list. Nothing reconciles the two, so every screen that shows an assignment has to decide for itself which one to trust. Each screen also has to work out which module comes next, how the modules are ordered, whether the assignment is past its due date and what a module's best score is as a percentage. That invites inconsistent numbers from screen to screen. The course types should answer these questions themselves, consistently and without changing the serialized data.

CourseAssignment is a single-line data class today. It carries a row of string fields, three integer counters, a list of CourseModuleState entries and a FireRoadRoute. Its own summary says the counters and the module list are separate and that nothing recomputes progressPercent from completedModules and totalModules. CourseModuleState is also a single line, with position, bestScore, maxScore, attempts and passed. The header comment states plainly that none of these types holds logic. So the data is all there, but every consumer has to interpret it from scratch.

That is the gap I want to close. A screen showing an assignment needs a progress figure, a "continue with" module, an ordered module list, an overdue flag and per-module scores. Today each screen derives these on its own, and two screens can easily disagree. One might show progressPercent as sent while another counts passed modules. One might sort by position while another keeps list order. The derivation belongs with the data it reads.

I keep the fields exactly as they are: same names, same types, same order. These classes are filled by a serializer, and the header says field names and types are the contract. I expand the one-line class into a multi-line body in the style VDSAchievement already uses, so that methods can sit next to the fields. Splitting the field declarations over several lines changes nothing the serializer sees.

I use methods rather than properties for everything new. A getter-only property on a serialized class can be picked up and written out by common JSON serializers. That would add keys like an effective progress value to anything that re-serializes an assignment. Methods are ignored by serializers, so the payload shape stays what it is.

For reconciling the counters, I treat the module list as the per-module truth whenever it holds at least one non-null entry. In that case EffectiveTotalModules is the number of non-null modules, EffectiveCompletedModules is the number whose passed flag is true, and EffectiveProgressPercent is passed times 100 divided by that total, using integer division. When the list is null or has no usable entries, I fall back to the stored counters. totalModules is floored at zero. completedModules is floored at zero and capped at the total when the total is positive. progressPercent is clamped into 0 to 100. The stored fields are never written; these are read-only views.

A concrete case: an assignment arrives with progressPercent 0, completedModules 0, totalModules 3 and a modules list of three entries, one with passed true. A screen reading the fields shows 0 percent and 0 of 3. With the new methods it gets EffectiveCompletedModules 1, EffectiveTotalModules 3 and EffectiveProgressPercent 33, since 100 divided by 3 floors to 33. In a second case, modules is null and progressPercent is 140. The raw field gives 140, while EffectiveProgressPercent gives 100.

I considered the opposite preference, trusting the counters and only using the list when the counters are zero. A zero counter is ambiguous, though: it can mean "nothing done yet" or "not filled in". The list carries the actual passed flags, so when it is present it is the less ambiguous source. The summary comment on the class currently says nothing recomputes progress, which would become false. I rewrite it to say the stored counters stay untouched and to explain which source the Effective methods prefer.

For ordering, ModulesInOrder returns a new list sorted by position. It skips null entries and leaves the original modules list untouched. I use a small insertion that walks back only past strictly greater positions, so modules with equal positions keep their original relative order. List.Sort would not guarantee that stability. NextModule picks the unpassed module with the lowest position, and ties go to the earlier entry because the comparison is strict. It returns null when the list is null or when every module has passed, which callers can read as "nothing left to do".

For due dates, dueAt stays a raw string, in line with the header's statement that dates stay strings. TryGetDueDate parses it on demand with the invariant culture, assuming UTC when no zone is given and adjusting to UTC otherwise. That needs System.Globalization, so I import it. IsOverdue takes the current UTC time from the caller instead of reading the clock, which keeps it deterministic and testable. It returns false when completedAt is non-empty, when the effective completed count has reached a positive effective total, or when dueAt is missing or unparsable. Otherwise it returns whether now is later than the due time. For example, with dueAt "2024-03-01T00:00:00Z", no completedAt, one of three modules passed and now at 2024-03-02 UTC, the result is true. With all three modules passed, the result is false.

I do not branch on the status string. Its values are not spelled out anywhere in these types, and guessing at them would build a hidden contract into the model. The completion checks rest only on completedAt and the passed flags or, when the list has no usable entries, the stored module counters.

On CourseModuleState, ScorePercent turns bestScore and maxScore into a 0 to 100 figure. It returns zero when maxScore is not positive and floors a negative bestScore at zero. The multiplication is done in long, so a large score cannot overflow before the division, and the result is capped at 100. A module with bestScore 7 and maxScore 8 yields 87. The class becomes multi-line to hold the method, and its fields keep their names and declaration order. I also give it a short summary comment.

The header comment has to change as well, since it claims no type holds logic. I reword it to say the fields are still the serializer contract and that the only logic is these read-only helpers on CourseAssignment and CourseModuleState, which never write back. FireRoadRoute sits between the two classes and stays as it is. Nothing in the auth, token, version or HTTP types is touched, so existing uses of VDSTokens, such as copying its fields into stored tokens or building one in a test, compile and behave as before.

Tests should pin down the edge cases. These are a null list versus a list of only nulls, equal positions keeping input order, all-passed lists returning no next module, clamping of out-of-range progressPercent and completedModules, an unparsable dueAt giving not-overdue, a zone-less dueAt being read as UTC, and ScorePercent at maxScore zero and at bestScore above maxScore. A round trip through the serializer should also confirm that no new keys appear in the output.

@@ -1,13 +1,16 @@
 /*
  * Serializable data shapes for the account, licensing, organisation, kiosk, certificate, course
  * and version-check payloads, plus the request, response, error and login-callback types used
- * around HTTP calls. None of these types holds logic; they are plain fields that a serializer
- * fills or reads, so field names and types are the contract with that data. Most payload fields
+ * around HTTP calls. The types are plain fields that a serializer fills or reads, so field names
+ * and types are the contract with that data. The only logic is a set of read-only helper methods
+ * on CourseAssignment and CourseModuleState that derive progress, module order and due state from
+ * those fields and never write back to them. Most payload fields
  * use lower camel case while the client-side types use Pascal case, and dates stay as raw strings
  * everywhere except VDSTokens.ExpiresAt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WeldaRel.Core;
 
 namespace WeldaRel.Core {
@@ -29,12 +32,127 @@
 [Serializable] public class KioskJoinStatus { public string status, expiresAt; public OrganisationLearner learner; }
 [Serializable] public class CertificateData { public string certId, userId, assessmentId, templateId, courseName, studentName, issuedAt; public bool revoked; }
 /// <summary>
-/// The progress counters and the modules list are separate fields. Nothing in this type recomputes
-/// progressPercent from completedModules and totalModules.
-/// </summary>
-[Serializable] public class CourseAssignment { public string assignmentId, courseId, courseName, orgId, productId, assignedBy, status, assignedAt, completedAt, dueAt, instructions; public int progressPercent, completedModules, totalModules; public System.Collections.Generic.List<CourseModuleState> modules; public FireRoadRoute fireRoadRoute; }
+/// The progress counters and the modules list are separate fields and may disagree. The stored
+/// counters are never rewritten; the Effective* methods prefer the modules list when it has any
+/// non-null entry and fall back to progressPercent, completedModules and totalModules otherwise.
+/// Helpers are methods, not properties, so serializers do not emit them.
+/// </summary>
+[Serializable] public class CourseAssignment {
+    public string assignmentId, courseId, courseName, orgId, productId, assignedBy, status, assignedAt, completedAt, dueAt, instructions;
+    public int progressPercent, completedModules, totalModules;
+    public System.Collections.Generic.List<CourseModuleState> modules;
+    public FireRoadRoute fireRoadRoute;
+
+    int CountListedModules() {
+        if (modules == null) return 0;
+        int count = 0;
+        foreach (var m in modules) if (m != null) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Number of non-null modules when the list has any, otherwise totalModules floored at zero.
+    /// </summary>
+    public int EffectiveTotalModules() {
+        int listed = CountListedModules();
+        return listed > 0 ? listed : Math.Max(0, totalModules);
+    }
+
+    /// <summary>
+    /// Number of passed modules when the list has any, otherwise completedModules floored at zero
+    /// and capped at the effective total when that total is positive.
+    /// </summary>
+    public int EffectiveCompletedModules() {
+        if (CountListedModules() == 0) {
+            int total = Math.Max(0, totalModules);
+            int done = Math.Max(0, completedModules);
+            return total > 0 ? Math.Min(done, total) : done;
+        }
+        int passed = 0;
+        foreach (var m in modules) if (m != null && m.passed) passed++;
+        return passed;
+    }
+
+    /// <summary>
+    /// Passed modules as a floored percentage of listed modules when the list has any, otherwise
+    /// progressPercent clamped to 0..100.
+    /// </summary>
+    public int EffectiveProgressPercent() {
+        int listed = CountListedModules();
+        if (listed == 0) return Math.Max(0, Math.Min(100, progressPercent));
+        return EffectiveCompletedModules() * 100 / listed;
+    }
+
+    /// <summary>
+    /// Non-null modules ordered by position. Equal positions keep their order in the list.
+    /// The modules field itself is not reordered.
+    /// </summary>
+    public List<CourseModuleState> ModulesInOrder() {
+        var ordered = new List<CourseModuleState>();
+        if (modules == null) return ordered;
+        foreach (var m in modules) {
+            if (m == null) continue;
+            int i = ordered.Count;
+            while (i > 0 && ordered[i - 1].position > m.position) i--;
+            ordered.Insert(i, m);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// The unpassed module with the lowest position, the earliest in the list on a tie, or null
+    /// when there is none.
+    /// </summary>
+    public CourseModuleState NextModule() {
+        if (modules == null) return null;
+        CourseModuleState next = null;
+        foreach (var m in modules) {
+            if (m == null || m.passed) continue;
+            if (next == null || m.position < next.position) next = m;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Parses dueAt with the invariant culture as UTC. A value without a zone is taken as UTC.
+    /// Returns false when dueAt is empty or cannot be parsed.
+    /// </summary>
+    public bool TryGetDueDate(out DateTime dueUtc) {
+        dueUtc = default(DateTime);
+        if (string.IsNullOrEmpty(dueAt)) return false;
+        return DateTime.TryParse(dueAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dueUtc);
+    }
+
+    /// <summary>
+    /// True when the assignment is not complete and nowUtc is past the parsed due date. Complete
+    /// means completedAt is set or every effective module is completed.
+    /// </summary>
+    public bool IsOverdue(DateTime nowUtc) {
+        if (!string.IsNullOrEmpty(completedAt)) return false;
+        int total = EffectiveTotalModules();
+        if (total > 0 && EffectiveCompletedModules() >= total) return false;
+        if (!TryGetDueDate(out var due)) return false;
+        return nowUtc > due;
+    }
+}
 [Serializable] public class FireRoadRoute { public string name; public double startLat, startLon, endLat, endLon; }
-[Serializable] public class CourseModuleState { public string moduleId,name,description,state,lastAttempt; public int position,bestScore,maxScore,attempts; public bool passed; }
+/// <summary>
+/// Per-module state as sent. ScorePercent derives a 0..100 figure without changing any field.
+/// </summary>
+[Serializable] public class CourseModuleState {
+    public string moduleId,name,description,state,lastAttempt; public int position,bestScore,maxScore,attempts; public bool passed;
+
+    /// <summary>
+    /// bestScore as a floored percentage of maxScore, capped at 100. Zero when maxScore is not
+    /// positive.
+    /// </summary>
+    public int ScorePercent() {
+        if (maxScore <= 0) return 0;
+        long pct = (long)Math.Max(0, bestScore) * 100 / maxScore;
+        return (int)Math.Min(100L, pct);
+    }
+}
 
 [Serializable]
 public class VDSAchievement {
